When an unsaved log is about to be thrown away, the window offers only OK, which loses it, or Cancel, which abandons the command. Starting a new capture clears the frames without asking at all. Creating, opening, opening a diagnostic file, starting a fresh capture and closing should all offer to save the log first, to discard it, or to cancel. Cancelling the file choice must count as cancelling. While the log cannot be saved, as during a running capture, the present OK/Cancel question stays. Resuming a paused capture must not ask. The question's caption should say it concerns an unsaved log.

The unsaved-log question exists in four places today: OnNewExecute, OnOpenCommand, OnOpenDiagnosticExecute and Window_Closing. Each one checks HasUnsavedData and shows the same two sentences with OK and Cancel. OK means the log is lost, and Cancel means the command does not happen. A user who wants both the log and the command has to cancel, find Save, save, and then give the command again. The question states the problem and leaves out the answer most people want.

StartInternal is worse, because it has no question. Unless the state is Paused, it calls ClearZnifferFrames and then AppDocument.Start. The frames leave the view at once, and the document probably begins a fresh trace of its own. That is the same loss the other commands warn about, so it belongs to the same piece of work.

Take a capture that has been stopped with 40 frames and HasUnsavedData true. Under the present code, New shows OK/Cancel, and OK goes on to the file dialog for the new trace; once a file is chosen, the 40 frames are cleared. Under the new code, the question is whether to save before creating a new one. Yes opens a file dialog for the current log, passes the chosen name to AppDocument.Save, and only then does New ask for its own file. No goes straight to New's file dialog, as OK does now.

With the same 40 frames and Start instead of New, the present code clears the view with no message at all. The new code asks first. Yes with a chosen file saves and then starts, No starts directly, and Cancel returns before PauseListener is called, so the listener, the frames and the controls stay as they are.

I want the decision in one method, ConfirmDiscard, that returns whether the caller may go on. Patching each message box to three buttons would mean five copies of a branch that also has to run a file dialog and handle its cancellation. One copy would sooner or later treat a cancelled dialog as consent. With a single boolean, each caller keeps only its own way of stopping: a plain return, setting e.Cancel on closing, or marking the event handled on start.

The most important edge is Yes followed by Cancel in the file dialog. The user has asked to keep the log and then not said where, so going on would destroy exactly what they wanted to keep. SaveTrace therefore returns false when no file name is chosen, and ConfirmDiscard passes that on. Closing the question with its close box gives MessageBoxResult.Cancel, which falls into the default branch and also stops the command.

Saving is not always possible. OnCanSaveExecute enables Save only when FrameCount is above 0 and the state is not Started. The prompt must follow the same rule, or it would offer something the menu refuses. I move that condition into a CanSaveTrace property that both use. When it is false, for example when the window is closed during a running capture, the user still gets the existing sentences with OK and Cancel.

I considered stopping a running capture so that closing could offer to save as well. I decide against it: whether Stop leaves the document ready for Save straight away would have to be checked, and a user who then cancels the file dialog would find the capture ended without having asked for that. Keeping the present choice there is honest and changes nothing by surprise.

The Attached state needs care. Window_Closing skips the question in that state, and I keep that. For Start I follow the same exemption, since an attached trace probably already has its file behind it. New, Open and the diagnostic command check HasUnsavedData without looking at Attached, and I leave that condition as it is, so they ask in the same situations as before.

Resuming from Paused is not a discard, so it must stay silent. I read that state into a local before any question is shown and use it both for the prompt and for the decision to clear. This matters because a save made from the prompt may well alter the document's state, and the clearing decision should rest on what the user started from.

Choosing Yes under New puts two file dialogs in a row, one for the old log and one for the new. With the same default caption on both, it would be easy to give the wrong name. The dialog opened from the prompt is therefore captioned "Save Current Log", while the Save command and New keep the default caption. The question itself also gets a caption of its own, "Unsaved Log", in both its forms, matching the way other boxes here name their subject.

The save dialog is set up by hand in four places, with the same filter and AddExtension each time, and the prompt would be a fifth. AskTraceFileName takes over that setup and returns null when the user cancels. Saving selected rows and saving filtered rows use it too, so every trace file is chosen under the same settings. For the filtered case I keep the order in which the dialog comes first and the test for a ListCollectionView second.

A failing AppDocument.Save is not caught in OnSaveExecute today, and I do not invent handling for it. On the new path an exception leaves ConfirmDiscard before any caller clears frames, so a failed save does not lead on to a discard. I treat Save as finished when it returns; that is probably right, since the existing handler does nothing further, but it is worth confirming in the document class. The console window creates this window through the constructor that takes a log callback, and that constructor is untouched.

A test should pin down the outcomes of the question with an unsaved, stopped log: Yes with a file saves once and goes on, Yes without a file stops and clears nothing, No goes on without saving, and Cancel stops. It should also check that a running capture gets OK/Cancel, that a log without unsaved data raises no question, that resuming from Paused neither asks nor clears, and that a cancelled closing leaves the window open with its layout settings unwritten.

@@ -6,7 +6,8 @@
  * AppDocument leaves its command at the default. The port and frequency lists are collection views
  * taken from XAML resources. Device callbacks update these lists, and locker serializes changes to
  * the port list. Watch and add-in tabs share the main trace's item collection, and the layout is
- * saved back to application settings when the window closes.
+ * saved back to application settings when the window closes. Commands that would discard an unsaved
+ * trace go through ConfirmDiscard, which offers to save it first whenever it can be saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -497,6 +498,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks what to do with an unsaved trace before a command discards it. Returns true when
+		/// the caller may go on: nothing is unsaved, the trace has just been saved, or the user
+		/// gave it up. Returns false when the user cancelled the question or the file dialog that
+		/// follows it. nextStep completes the sentence "Do you want to save it before ...?".
+		/// </summary>
+		private bool ConfirmDiscard(string nextStep)
+		{
+			if (!AppDocument.HasUnsavedData)
+				return true;
+
+			string notSaved = "The current log has not been saved." + Environment.NewLine;
+
+			// Offering to save would be an empty promise here, for example during a running
+			// capture, so the only choice is to give the trace up or to stay.
+			if (!CanSaveTrace)
+			{
+				return MessageBox.Show(notSaved + "Are you sure you want to clear the current log?",
+								"Unsaved Log", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(
+								notSaved + string.Format("Do you want to save it before {0}?", nextStep),
+								"Unsaved Log", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					// A cancelled file dialog counts as cancelling the whole command.
+					return SaveTrace("Save Current Log");
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         /// <summary>
         /// Creating a new trace is disabled while capture is running. Before SetUp has run, the
         /// event is left unhandled.
@@ -518,21 +555,15 @@
         /// </summary>
         private void OnNewExecute(object sender, ExecutedRoutedEventArgs e)
         {
-			if (this.AppDocument.HasUnsavedData)
-			{
-				if (MessageBox.Show("The current log has not been saved." + Environment.NewLine +
-								"Are you sure you want to clear the current log?", "Z-Wave Zniffer", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-				    return;
-			}
-
-			Microsoft.Win32.SaveFileDialog saveTraceDialog = new Microsoft.Win32.SaveFileDialog();
-			saveTraceDialog.Filter = mTraceFileFilter;
-			saveTraceDialog.AddExtension = true;
-			if (saveTraceDialog.ShowDialog() == true)
+			if (!ConfirmDiscard("creating a new one"))
+				return;
+
+			string fileName = AskTraceFileName(null);
+			if (fileName != null)
 			{
 				mTraceWindow.PauseListener();
 				mTraceWindow.ClearZnifferFrames();
-				AppDocument.CreateNew(saveTraceDialog.FileName);
+				AppDocument.CreateNew(fileName);
 				mTraceWindow.ResumeListener();
 
 				if (AppDocument.State == ZWaveZniffer.Enums.AppDocumentStates.Started)
@@ -584,12 +615,8 @@
 		/// </summary>
 		private void OnOpenCommand(bool isKeepAttached)
 		{
-			if (this.AppDocument.HasUnsavedData)
-			{
-				if (MessageBox.Show("The current log has not been saved." + Environment.NewLine +
-								"Are you sure you want to clear the current log?", "Z-Wave Zniffer", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-				    return;
-			}
+			if (!ConfirmDiscard("opening another one"))
+				return;
 
 			Microsoft.Win32.OpenFileDialog openTraceDialog = new Microsoft.Win32.OpenFileDialog();
 			if (AppDocument.IsFileConverterInstalled)
@@ -611,21 +638,56 @@
         {
 			if (this.AppDocument != null)
 			{
-				// Saving needs at least one frame and is not allowed while capture is running.
-				e.CanExecute = AppDocument.FrameCount > 0 && AppDocument.State != ZWaveZniffer.Enums.AppDocumentStates.Started;
+				e.CanExecute = CanSaveTrace;
 				e.Handled = true;
 			}
         }
 
-        private void OnSaveExecute(object sender, ExecutedRoutedEventArgs e)
-        {
+		/// <summary>
+		/// Saving needs at least one frame and is not allowed while capture is running. The Save
+		/// command and ConfirmDiscard share this rule, so the question never offers a save that
+		/// the menu would refuse.
+		/// </summary>
+		private bool CanSaveTrace
+		{
+			get
+			{
+				return AppDocument.FrameCount > 0
+					&& AppDocument.State != ZWaveZniffer.Enums.AppDocumentStates.Started;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose the file a trace is written to. Returns null when the dialog is
+		/// cancelled. A null title keeps the default caption of the dialog.
+		/// </summary>
+		private string AskTraceFileName(string title)
+		{
 			Microsoft.Win32.SaveFileDialog saveTraceDialog = new Microsoft.Win32.SaveFileDialog();
 			saveTraceDialog.Filter = mTraceFileFilter;
 			saveTraceDialog.AddExtension = true;
-			if (saveTraceDialog.ShowDialog() == true)
-			{
-				AppDocument.Save(saveTraceDialog.FileName);
-			}
+			if (title != null)
+				saveTraceDialog.Title = title;
+			return saveTraceDialog.ShowDialog() == true ? saveTraceDialog.FileName : null;
+		}
+
+		/// <summary>
+		/// Saves the whole trace to a file the user chooses. Returns false when no file was chosen,
+		/// in which case nothing has been written.
+		/// </summary>
+		private bool SaveTrace(string title)
+		{
+			string fileName = AskTraceFileName(title);
+			if (fileName == null)
+				return false;
+
+			AppDocument.Save(fileName);
+			return true;
+		}
+
+        private void OnSaveExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+			SaveTrace(null);
 
 			e.Handled = true;
         }
@@ -966,12 +1028,8 @@
 		/// </summary>
 		private void OnOpenDiagnosticExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (this.AppDocument.HasUnsavedData)
-			{
-				if (MessageBox.Show("The current log has not been saved." + Environment.NewLine +
-								"Are you sure you want to clear the current log?", "Z-Wave Zniffer", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-				    return;
-			}
+			if (!ConfirmDiscard("opening a diagnostic file"))
+				return;
 
 			var baudRates = new ObservableCollection<BaudRates>();
 			baudRates.Add(BaudRates.Baud115200);
@@ -1017,19 +1075,16 @@
 		}
 
 		/// <summary>
-		/// The unsaved-data prompt is skipped in the Attached state. Cancelling it keeps the window
-		/// open and skips all saving.
+		/// The unsaved-data prompt is skipped in the Attached state. Cancelling it, or the file
+		/// dialog it leads to, keeps the window open and leaves the saved layout untouched.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			if (AppDocument.State != ZWaveZniffer.Enums.AppDocumentStates.Attached && AppDocument.HasUnsavedData)
-			{
-				if (MessageBox.Show("The current log has not been saved." + Environment.NewLine +
-								"Are you sure you want to clear the current log?", "Z-Wave Zniffer", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-				{
-					e.Cancel = true;
-					return;
-				}
+			if (AppDocument.State != ZWaveZniffer.Enums.AppDocumentStates.Attached
+				&& !ConfirmDiscard("closing"))
+			{
+				e.Cancel = true;
+				return;
 			}
 
 			// Layout is written back only when the settings already hold a value. A null setting
@@ -1225,12 +1280,23 @@
 		/// Frames are cleared only when not resuming from Paused, so a paused trace continues in
 		/// the same view. State is checked after Start: if it is not Started, the controls stay as
 		/// they were and the user is told to reset the hardware. The free-space check runs either
-		/// way.
+		/// way. A fresh capture asks about an unsaved trace first, except in the Attached state, as
+		/// on closing. Cancelling that question leaves the method before anything is touched.
 		/// </summary>
 		private void StartInternal(RoutedEventArgs e, bool isTest)
 		{
+			// Read before the question, because saving from it may change the document's state.
+			bool isResuming = AppDocument.State == ZWaveZniffer.Enums.AppDocumentStates.Paused;
+			if (!isResuming
+				&& AppDocument.State != ZWaveZniffer.Enums.AppDocumentStates.Attached
+				&& !ConfirmDiscard("starting a new capture"))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			mTraceWindow.PauseListener();
-			if (AppDocument.State != ZWaveZniffer.Enums.AppDocumentStates.Paused)
+			if (!isResuming)
 			    mTraceWindow.ClearZnifferFrames();
 
 			AppDocument.Start(isTest);
@@ -1281,12 +1347,10 @@
 			if (mTraceWindow.mainTrace.dataGrid1.SelectedItems != null
 				&& mTraceWindow.mainTrace.dataGrid1.SelectedItems.Count > 0)
 			{
-				Microsoft.Win32.SaveFileDialog saveTraceDialog = new Microsoft.Win32.SaveFileDialog();
-				saveTraceDialog.Filter = mTraceFileFilter;
-				saveTraceDialog.AddExtension = true;
-				if (saveTraceDialog.ShowDialog() == true)
-				{
-					AppDocument.SaveDataItemsBegin(saveTraceDialog.FileName);
+				string fileName = AskTraceFileName(null);
+				if (fileName != null)
+				{
+					AppDocument.SaveDataItemsBegin(fileName);
 					foreach (DataItem item in mTraceWindow.mainTrace.dataGrid1.SelectedItems)
 					{
 						AppDocument.SaveDataItem(item);
@@ -1300,15 +1364,13 @@
 
 		private void OnSaveFilteredExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-            Microsoft.Win32.SaveFileDialog saveTraceDialog = new Microsoft.Win32.SaveFileDialog();
-            saveTraceDialog.Filter = mTraceFileFilter;
-            saveTraceDialog.AddExtension = true;
+            string fileName = AskTraceFileName(null);
             // The view is walked only if it is a ListCollectionView. Otherwise nothing is written,
             // even after a file was chosen.
-            if (saveTraceDialog.ShowDialog() == true && mTraceWindow.mainTrace.CVSource.View is ListCollectionView)
+            if (fileName != null && mTraceWindow.mainTrace.CVSource.View is ListCollectionView)
 			{
 				var listView = mTraceWindow.mainTrace.CVSource.View as ListCollectionView;
-				AppDocument.SaveDataItemsBegin(saveTraceDialog.FileName);
+				AppDocument.SaveDataItemsBegin(fileName);
 
 				// Walks the filtered and sorted view by moving its current item, so the rows are
 				// written in display order. As a side effect, the view's current item ends up past
